Writes to one database file are meant to run one at a time, but that only holds while every caller spells the path alike. If the same file is also reached through a symbolic link or a linked folder, the two paths are treated as different databases and their writes overlap.

Writes that lead to the same file through links should queue behind each other, including when the file does not exist yet. Broken, circular or unreadable links must not make a write fail that works today. A nested write through a link will then wait like any other nested write, so the documentation should say so.

The promise here is that a write runs while no other write to the same database runs. That rests entirely on GateFor, which turns the path into a dictionary key and hands back the semaphore stored under it. Two callers exclude each other only if they arrive at the same key, so the question is whether one file always produces one key.

It does not. The key is Path.GetFullPath(databasePath), which is a purely textual operation: it anchors a relative path at the current directory and removes dot segments, but it never asks the disk whether a folder on the way is a link. The present comment claims that two spellings of the same file share a gate, and that is true for relative paths and, on Windows, for letter case. It is false as soon as a link is involved.

Take /data/catalogs/main.db and a folder link /home/shared that points to /data/catalogs. Today one caller passing /data/catalogs/main.db and another passing /home/shared/main.db get two keys, so GetOrAdd creates two semaphores, each with a count of one. Both waits succeed at once and both actions run together against one file. What protects the data then is SQLite's own locking, and the second writer probably stalls there or fails with a busy error, which is what the gate is there to avoid.

With the key resolved through links, the second path is walked from the root. /home is not a link, /home/shared is, and its target is /data/catalogs, so joining the remaining main.db gives /data/catalogs/main.db. Another walk over that finds no link and the result stands. Both callers now hold the same key, the same semaphore, and the second waits for the first.

I put this in GateFor and not at the callers. Writes come in from several places, with catalog.DbPath, settingsDatabasePath and a plain databasePath among the arguments, and asking each of them to normalise first would leave the guarantee as strong as the most forgetful one. GateFor is the single point where a path becomes an identity, so it is the right place to decide what identity means.

Resolving only the last component is tempting, because the framework can follow a link to its final target in one call. That covers a linked database file but not a linked folder, and I consider the linked folder the likelier case, for example a catalogue directory moved to another drive with a link left behind. So every component from the root down has to be checked, and after a link is followed the walk starts again, since the target may itself lie below another link.

Relative targets need care. If /data/links/current points to ../catalogs, the target has to be read against /data/links, the folder that holds the link, and not against the process's current directory. Because the walk stops at the first link from the root, that folder is already free of links, so resolving the leading dots textually gives /data/catalogs, which is correct.

The file may not exist on the first write, since opening a connection creates it when missing. LinkTarget gives null for something that is not there, just as it does for an ordinary file, so missing components are simply kept. A new database under a linked folder therefore gets the same key before and after it is created. That matters: if the key changed at creation, the creating write and the next one could overlap.

Circular links must not loop forever. If /a points to /b and /b back to /a, every walk finds another link. I cap the number of links followed at 40, which is far more than a sane layout needs, and past that the key falls back to the plain full path. That is exactly what such a path gets today, so whatever happens next is left to the code that opens the file.

The same fallback covers IOException and UnauthorizedAccessException while a link is being read. Looking up a gate does not touch the disk at present, and I do not want it to become a new way for a write to fail. Losing the shared gate for one unreadable link is the present behaviour; throwing would be worse. The null-or-whitespace check and the GetFullPath call still come first, so a bad path fails as it does now.

Since links can be re-pointed while the process runs, I resolve on every call and do not remember earlier answers. The price is one small file system query per path component and per link followed, done on the caller's thread before the wait begins. Next to a database write that should be negligible, though a slow network folder would feel it more. RunSerializedAsync keeps the gate in a local, so a link that changes mid-action cannot cause the wrong semaphore to be released, and I want a comment there to keep it so.

One consequence deserves to be written down. A nested call for the same path already waits on the gate it holds. Today a nested call that goes through a link slips past, because it lands on a different semaphore; afterwards it waits like any other nested call. That is what not re-entrant has to mean once the file is the unit, and I would expect no caller to depend on the gap, but it still has to be checked. The summary and the comment inside the try block should both speak of the file and not the path.

I leave two things alone. Hard links cannot be recognised by following targets, because each name is equally real, so they keep separate gates and the documentation says it. And the connection is still opened with the path the caller gave: the resolved form is only a key, and feeding it into the connection string would alter what gets opened for no gain here. A line on OpenConfiguredConnectionAsync makes that separation explicit.

A test should create a temporary folder and a link to it, start a serialised write through the real path that blocks on a completion source, start a second through the link, and assert that the second action has not begun until the first is released. Variants worth pinning are a database file that does not exist yet, a relative link target, a link reached through another link, and a circular pair where the action still runs. Two distinct files under one linked folder should still run side by side. Creating symbolic links on Windows can require extra rights, so the test needs a way to skip there.

@@ -4,8 +4,9 @@
 namespace SytaRio.Data.Connection;
 
 /// <summary>
-/// Serialises writes per database file (one writer at a time in this process) and opens
-/// connections with the settings every catalogue database expects.
+/// Serialises writes per database file (one writer at a time in this process, whichever path or
+/// symbolic link leads to the file) and opens connections with the settings every catalogue
+/// database expects.
 /// </summary>
 public static class SqliteWriteCoordinator
 {
@@ -19,11 +20,16 @@
     /// 200 = 500 ms before the fifth failure propagates.
     /// </summary>
     private const int LockGuardAttempts = 5;
-
-    /// <summary>
-    /// Gates are keyed by full path and compared case-insensitively on Windows, so "C:\Db\a.db" and
-    /// "c:\db\A.DB" share one gate there. Entries are created on first use and kept for the life of
-    /// the process.
+    /// <summary>
+    /// Most links followed for one database path. Only a circular chain should ever get this far.
+    /// </summary>
+    private const int MaxLinkHops = 40;
+
+    /// <summary>
+    /// Gates are keyed by full path with links followed, and compared case-insensitively on
+    /// Windows, so "C:\Db\a.db" and "c:\db\A.DB" share one gate there, and a file reached through a
+    /// linked folder shares the gate of the real one. Hard links are not recognised. Entries are
+    /// created on first use and kept for the life of the process.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates =
         new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
@@ -31,26 +37,93 @@
     private static SemaphoreSlim GateFor(string databasePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
-        // A relative path is resolved against the current directory first, so two spellings of the
-        // same file share a gate. Under contention GetOrAdd keeps a single semaphore per key, so
-        // every caller waits on the same one.
-        return Gates.GetOrAdd(Path.GetFullPath(databasePath), _ => new SemaphoreSlim(1, 1));
-    }
-
-    /// <summary>Runs the write while no other write to the same database runs. Not re-entrant.</summary>
+        // A relative path is resolved against the current directory first and links are followed
+        // after that, so two spellings of the same file share a gate. Under contention GetOrAdd
+        // keeps a single semaphore per key, so every caller waits on the same one.
+        var gateKey = ResolveLinks(Path.GetFullPath(databasePath));
+        return Gates.GetOrAdd(gateKey, _ => new SemaphoreSlim(1, 1));
+    }
+
+    /// <summary>
+    /// Follows every link on the way to the file, in its folders as well as in its own name. Falls
+    /// back to the path as given when the links are circular or cannot be read, because finding a
+    /// gate must not be what makes a write fail.
+    /// </summary>
+    private static string ResolveLinks(string fullPath)
+    {
+        try
+        {
+            var resolved = fullPath;
+            // One round more than the limit, so a path with exactly MaxLinkHops links still gets
+            // the last look that finds no further link.
+            for (var hop = 0; hop <= MaxLinkHops; hop++)
+            {
+                if (!TryFollowFirstLink(resolved, out resolved))
+                {
+                    return resolved;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The unresolved path below still serialises callers that use the same spelling.
+        }
+
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Replaces the first link found from the root down by its target and keeps the rest of the
+    /// path. Returns false, with the path unchanged, when no part of it is a link.
+    /// </summary>
+    private static bool TryFollowFirstLink(string fullPath, out string followed)
+    {
+        var current = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var segments = fullPath[current.Length..]
+            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var parent = current;
+            current = Path.Combine(parent, segments[i]);
+            // Null for ordinary files and folders and for anything that does not exist yet, so a
+            // database has the same key before and after its file is created.
+            var target = new FileInfo(current).LinkTarget;
+            if (target is null)
+            {
+                continue;
+            }
+
+            // A relative target counts from the folder that holds the link, not from the current
+            // directory.
+            var remainder = Path.Combine(segments[(i + 1)..]);
+            followed = Path.Combine(Path.GetFullPath(target, parent), remainder);
+            return true;
+        }
+
+        followed = fullPath;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the write while no other write to the same database runs, including writes that reach
+    /// the file through a symbolic link or a linked folder. Not re-entrant, whichever path the
+    /// nested call uses.
+    /// </summary>
     public static async Task<T> RunSerializedAsync<T>(
         string databasePath,
         Func<CancellationToken, Task<T>> action,
         CancellationToken ct = default)
     {
+        // Looked up once and kept: a link that is re-pointed while the action runs must not change
+        // which gate is released.
         var gate = GateFor(databasePath);
         // If the wait is cancelled the gate was never taken, and because the try starts after this
         // line no Release runs.
         await gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // An action that calls RunSerializedAsync again for the same path waits on the gate it
-            // already holds.
+            // An action that calls RunSerializedAsync again for the same file, by this path or
+            // through a link, waits on the gate it already holds.
             return await action(ct).ConfigureAwait(false);
         }
         finally
@@ -83,7 +156,10 @@
     public static Task RunSerializedAsync(string databasePath, Func<Task> action, CancellationToken ct = default)
         => RunSerializedAsync(databasePath, _ => action(), ct);
 
-    /// <summary>Opens (creating the file when missing) and configures a read-write connection.</summary>
+    /// <summary>
+    /// Opens (creating the file when missing) and configures a read-write connection. The path goes
+    /// to SQLite as given; links are followed only to choose the write gate.
+    /// </summary>
     public static async Task<SqliteConnection> OpenConfiguredConnectionAsync(string databasePath, CancellationToken ct = default)
     {
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder
